Anchor, flip alignment and rotate alignment of an existing Placement can only be changed one property at a time, and every property that takes a new value raises its own change notification. Anything that listens therefore reacts up to three times to one user action and sees half-applied settings in between. Going back to the default settings has the same problem. It should be possible to apply all three settings in one step, and to return a placement to its defaults in one step, with at most one notification, and none when nothing differs. The individual properties must keep behaving as they do.

Placement holds three settings, and each has a property whose setter compares the incoming value with the stored field, stores it when it differs, and calls OnChanged. That is right for a single setting. The trouble starts when two or three of them belong to the same action, because the setters know nothing of each other and each one announces itself.

Take a placement at None, Indeterminate, Indeterminate (anchor, flip, rotate) that should become Top, True, False. Today the caller writes Anchor, then AutoFlip, then AutoRotate, and OnChanged runs three times. On the first call the placement reads Top, Indeterminate, Indeterminate, and on the second Top, True, Indeterminate. Nobody asked for either of those states, yet whatever reacts to the notification can observe them. Listeners probably redraw or recalculate something, so the cost is wasted work as well as a misleading intermediate view.

Returning to the defaults is the same case in the other direction. The static Default property does not help, because it hands out a new Placement and leaves the existing one alone. A caller holding a placement at Top, True, Indeterminate has to assign Anchor and AutoFlip separately, which gives two notifications and one half-reset state. It also has to know which values count as the defaults, and that knowledge belongs to this class.

I want one public method, ChangeSettings, that takes all three values, returns early if none differs from what is stored, and otherwise stores all three before calling OnChanged once. For the first example that means one notification, raised when the placement already reads Top, True, False. Passing Top, True, False a second time finds nothing different and raises nothing, which matches how the single setters treat an unchanged value.

On top of that sits RestoreDefaults, which calls ChangeSettings with Alignment.None and TriState.Indeterminate twice. From Top, True, Indeterminate it raises one notification instead of two, and on a placement that already has those values it raises none. I prefer a named method to asking callers to pass the three default values themselves, since the intent is then readable at the call and the values stay here.

The alternative I considered is a begin/end pair that holds notifications back while properties are assigned. It is more general, but it needs a counter and a pending flag on the instance, and a caller who forgets the end call silences the object for good. The class is also marked Serializable, so extra instance fields would become part of what is serialized unless I took care to exclude them. With only three settings, a method that takes them all is simpler and needs no new state.

The three setters can then go through ChangeSettings, each passing its own value and the two stored fields for the rest. Comparing a stored field with itself never counts as a difference, so setting Anchor to Top on a placement that is already at Top still does nothing, and setting it to another value still stores it and raises OnChanged once. Having the compare, store and notify rule in a single place is worth it, because otherwise there would be four copies that have to agree.

The main risk in that rerouting is argument order. AutoFlip and AutoRotate are both TriState, so swapping them compiles without a warning and quietly puts the value in the wrong setting. The order for ChangeSettings is anchor, flip, rotate, which is also the order the three-argument Placement constructor takes. That makes AutoRotate pass its value last and AutoFlip pass its value in the middle, even though the AutoRotate property is declared before AutoFlip.

Storing everything before notifying also matters if a listener assigns a property of the same placement while it is being notified. The nested assignment then starts from the complete new settings and nothing in ChangeSettings overwrites it afterwards, because OnChanged is the last thing the method does. If the method stored one field, notified, and then stored the next, a listener's own adjustment could be lost.

Existing callers need no adjustment. The dimension and vertex label code assigns AutoRotate, AutoFlip or Anchor individually and then checks IsDefault, and that keeps working because the property names, types and results stay the same. They can move to the combined call later where they really set several things together. Neither new name should clash with a member of DrawingAttribute, though that base class still has to be checked. The comments on the class and on both methods should say how many notifications to expect, as that is the whole reason to choose them over the properties.

A test should count notifications through whatever hook DrawingAttribute offers, which has to be looked up. It should pin one notification for a move from the defaults to Top, True, False with all three values readable inside the handler, one when only a single value differs, and none for a repeated call. For RestoreDefaults it should check one notification from a non-default state and none from the default state. Finally, setting AutoFlip to True and AutoRotate to False individually, then reading both back, guards against the swapped arguments.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Specifies how and where a resource should be displayed.
 	/// </summary>
+	/// <remarks>
+	/// Each property raises its own change notification. Use <see cref="ChangeSettings"/> or <see cref="RestoreDefaults"/>
+	/// to change several settings with a single notification.
+	/// </remarks>
 	[Serializable]
 	public class Placement : DrawingAttribute
 	{
@@ -36,19 +40,32 @@
 			return MemberwiseClone();
 		}
 		/// <summary>
+		/// Changes the anchor point and the flip/rotate alignment settings in one step.
+		/// </summary>
+		/// <remarks>
+		/// All settings are stored before the change notification is raised. The notification is raised once,
+		/// or not at all if none of the settings differs from its current value.
+		/// </remarks>
+		/// <param name="anchor">The anchor point.</param>
+		/// <param name="autoFlip">The setting for automatic flip alignment.</param>
+		/// <param name="autoRotate">The setting for automatic rotate alignment.</param>
+		public void ChangeSettings(Alignment anchor, TriState autoFlip, TriState autoRotate)
+		{
+			if (anchor != m_Anchor || autoFlip != m_AutoFlip || autoRotate != m_AutoRotate)
+			{
+				m_Anchor = anchor;
+				m_AutoFlip = autoFlip;
+				m_AutoRotate = autoRotate;
+				OnChanged();
+			}
+		}
+		/// <summary>
 		/// Gets or sets the anchor point.
 		/// </summary>
 		public Alignment Anchor
 		{
 			get { return m_Anchor; }
-			set
-			{
-				if (value != m_Anchor)
-				{
-					m_Anchor = value;
-					OnChanged();
-				}
-			}
+			set { ChangeSettings(value, m_AutoFlip, m_AutoRotate); }
 		}
 		/// <summary>
 		/// Gets or sets the automatic rotate alignment setting.
@@ -56,14 +73,7 @@
 		public TriState AutoRotate
 		{
 			get { return m_AutoRotate; }
-			set
-			{
-				if (value != m_AutoRotate)
-				{
-					m_AutoRotate = value;
-					OnChanged();
-				}
-			}
+			set { ChangeSettings(m_Anchor, m_AutoFlip, value); }
 		}
 		/// <summary>
 		/// Gets or sets the automatic flip alignment setting.
@@ -71,14 +81,7 @@
 		public TriState AutoFlip
 		{
 			get { return m_AutoFlip; }
-			set
-			{
-				if (value != m_AutoFlip)
-				{
-					m_AutoFlip = value;
-					OnChanged();
-				}
-			}
+			set { ChangeSettings(m_Anchor, value, m_AutoRotate); }
 		}
 		/// <summary>
 		/// Determines whether this placement is the default placement; i.e. no anchor, and indeterminate (or unspecified) rotate and flip alignment.
@@ -94,6 +97,16 @@
 		{
 			get { return new Placement(); }
 		}
+		/// <summary>
+		/// Returns this placement to the default settings; i.e. no anchor, and indeterminate rotate and flip alignment.
+		/// </summary>
+		/// <remarks>
+		/// The change notification is raised once, or not at all if this placement already has the default settings.
+		/// </remarks>
+		public void RestoreDefaults()
+		{
+			ChangeSettings(Alignment.None, TriState.Indeterminate, TriState.Indeterminate);
+		}
 		private Alignment m_Anchor;
 		private TriState m_AutoFlip;
 		private TriState m_AutoRotate;
